When an image has been placed, or was already there and matches, the older image files in the folder are cleared. If one of them cannot be deleted, for instance because another process has it open, the whole placement fails, although the wanted image is in position. The remaining old files are not tried either.

Placing an image should succeed in that case, clear every old file it can, and name the ones that stayed in the text it returns. Code that tidies a folder should also be able to ask for this behaviour directly. Existing direct callers of the clean-up must still get the exception, and the returned text must not change when everything is deleted.

`PlaceAsync` ends in one of two ways. Either the target was already there and matches, or it has just been placed from `source`. In both cases it calls `DeleteOtherImageFiles(localFolder, keep)` immediately before returning its sentence. The clean-up is therefore the last thing that can go wrong, and it runs when the job the caller asked for is already done.

`DeleteOtherImageFiles` calls `File.Delete(path)` with nothing around it, and its own comment says that a delete that fails throws and ends the sweep partway. Neither call in `PlaceAsync` catches anything, so the exception leaves `PlaceAsync` as well. The caller then sees a failure that looks just like a failed placement, and the sentence saying where the image is never gets back. An old archive that some other process is still reading is enough to cause this on Windows.

Take a folder with two older images, A and B, enumerated in that order, with A held open by another process. Today a fresh placement puts the new file in position, then `File.Delete` on A throws an `IOException`. B is never tried and the caller gets the exception. With the new lines A goes into the list of files left, B is deleted, and the result is the usual "placed from" sentence followed by "; could not delete " and A's file name.

With the same folder and nothing held open, the present result is the target, " placed from " and the source. The new result is the same text character for character, because the addition is an empty string when no file is left over. That matters if anything displays or records the sentence. The "was already here and matches" sentence is treated the same way.

The obvious shortcut is to put the try and catch straight into `DeleteOtherImageFiles`. I decide against it because that method is public and returns only the paths it deleted. A caller relying on the exception would get a shorter list and no sign that something stayed behind. So it keeps its signature, its return value and its throw on the first failure, and a second public method, `SweepOtherImageFiles`, goes on past a failure and returns both lists. Wrapping the two calls in `PlaceAsync` in a catch would be smaller still, but it would abandon every file after the first stuck one and could not say which files remain.

Two methods that delete by the same rule must not each carry a copy of that rule. The selection moves into a private iterator, `OtherImageFiles`, which keeps the wildcard as the coarse filter, leaves the claimed image and the kept names alone, and lets `IsImageFileName` decide. Both public methods walk over it. A server-side copy step also filters files with `IsImageFileName`, and since I only call that function, nothing shifts there. The iterator yields lazily, so files are still deleted while the folder is being enumerated, exactly as today. Its argument checks would be deferred too, so both public methods keep theirs up front.

The catch has to be narrow. `File.Delete` reports a file in use as `IOException`, and a read-only file or missing rights as `UnauthorizedAccessException`. Those two are what a stuck old file looks like, so only they are caught. The try surrounds the delete alone, not the `foreach`, so a folder that cannot be listed still throws out of the sweep. I consider that right, because no honest list of leftovers can be given for a folder that was not read.

A stuck file needs no retry or delay here. `PlaceAsync` sweeps on the path where the image already matches as well, so a later run tries the leftover again. Until then the cost is disk space, which is why the text names the file instead of keeping quiet. I use only the file name, not the full path, since the sentence already begins with the target in the same folder. `SweepOtherImageFiles` returns full paths in both lists, in line with what `DeleteOtherImageFiles` returns.

The returns documentation on `PlaceAsync` has to change, since it promises only where the file is and where it came from. The comment about deleting others only once the new image is in place stays true, and I extend it to say that a stuck old file does not undo the placement. The comment about a failing delete stays with `DeleteOtherImageFiles`, where it still holds.

Tests should hold one old image open without delete sharing on Windows, with a second old image beside it. They should check that `PlaceAsync` returns on both paths, that the second file is gone, and that the text names the first. `DeleteOtherImageFiles` on the same folder should still throw. One more case with nothing held open should pin both sentences exactly, and one with a kept name should show that file in neither list.

@@ -264,7 +264,10 @@
         /// <param name="download">Copies the file at the given address to the given local path.</param>
         /// <param name="keep">Image files to leave alone, by name.</param>
         /// <param name="cancellationToken">Stops the download or the copy.</param>
-        /// <returns>Where the file is and where it came from.</returns>
+        /// <returns>
+        /// Where the file is and where it came from, followed by the names of any older image
+        /// files that could not be deleted.
+        /// </returns>
         public async Task<string> PlaceAsync(
             string localFolder, string besideFolder,
             Func<Uri, string, CancellationToken, Task> download,
@@ -285,8 +288,8 @@
             {
                 // Old images are cleared on this path too, so a repeat run still tidies the
                 // folder.
-                DeleteOtherImageFiles(localFolder, keep);
-                return $"{target} was already here and matches";
+                return $"{target} was already here and matches" +
+                    LeftNote(SweepOtherImageFiles(localFolder, keep).Left);
             }
 
             // A copy next to the unpacked bundle is used before the site is asked.
@@ -309,9 +312,10 @@
                 source = DownloadAddress.ToString();
             }
             // Others are deleted only after the new image is in place, so a failed fetch leaves
-            // the older images untouched.
-            DeleteOtherImageFiles(localFolder, keep);
-            return $"{target} placed from {source}";
+            // the older images untouched. One that cannot be deleted is named in the result and
+            // does not undo the placement.
+            return $"{target} placed from {source}" +
+                LeftNote(SweepOtherImageFiles(localFolder, keep).Left);
         }
 
         /// <summary>
@@ -441,6 +445,48 @@
             ArgumentNullException.ThrowIfNull(keep);
 
             var deleted = new List<string>();
+            foreach (var path in OtherImageFiles(folder, keep))
+            {
+                // A delete that fails throws and ends the sweep partway.
+                File.Delete(path);
+                deleted.Add(path);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the same files as <see cref="DeleteOtherImageFiles"/>, but goes on past one that
+        /// cannot be deleted, returning the paths deleted and the paths left behind.
+        /// </summary>
+        /// <param name="folder">The folder to look in.</param>
+        /// <param name="keep">Names of files to leave alone. They are in neither list.</param>
+        public (IReadOnlyList<string> Deleted, IReadOnlyList<string> Left) SweepOtherImageFiles(
+            string folder, params string[] keep)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(folder);
+            ArgumentNullException.ThrowIfNull(keep);
+
+            var deleted = new List<string>();
+            var left = new List<string>();
+            foreach (var path in OtherImageFiles(folder, keep))
+            {
+                // Only the delete is guarded. A folder that cannot be listed still throws.
+                try
+                {
+                    File.Delete(path);
+                    deleted.Add(path);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    left.Add(path);
+                }
+            }
+            return (deleted, left);
+        }
+
+        /// <summary>The image files in a folder that are neither the one this claim names nor kept by name.</summary>
+        private IEnumerable<string> OtherImageFiles(string folder, string[] keep)
+        {
             // The wildcard is only a coarse filter. IsImageFileName decides.
             foreach (var path in Directory.EnumerateFiles(folder, Repository + "-*"))
             {
@@ -453,11 +499,16 @@
                 {
                     continue;
                 }
-                // A delete that fails throws and ends the sweep partway.
-                File.Delete(path);
-                deleted.Add(path);
-            }
-            return deleted;
+                yield return path;
+            }
+        }
+
+        /// <summary>Names the image files that could not be deleted, or is empty when there are none.</summary>
+        private static string LeftNote(IReadOnlyList<string> left)
+        {
+            return left.Count == 0
+                ? string.Empty
+                : "; could not delete " + string.Join(", ", left.Select(path => Path.GetFileName(path)));
         }
 
         private static void DeleteIfThere(string path)
